Reading and writing an encoded file handles every byte with its own call on the underlying file stream, however large the request. Callers that transfer one byte at a time also pay for the base class's detour through a temporary one-byte array. Large requests should move in bulk and single-byte calls should be direct, so long logs cost less to load and save. For valid arguments, stored bytes, returned counts and Position must stay exactly as they are, and writing must never alter the caller's buffer. Arguments that do not fit the buffer may fail differently than today.

The present Read runs a loop over aCount and calls iStream.ReadByte once per iteration. Write does the same with iStream.WriteByte. The inner stream is a FileStream with its own buffering, so this is not one operating system call per byte. It is still one method call, with its checks and bookkeeping, for each byte of data, and that cost grows with the file while doing nothing for the encoding.

What forces per-byte work is the key, not the file access. Each key is derived from the previous plain byte, so byte n cannot be decoded before byte n-1. That dependency lives entirely in memory. Once the stored bytes are in an array I can walk them in order and update iCodeByte exactly as now, so fetching and decoding can be separated without touching the format.

For reading, the simplest place to put the stored bytes is the caller's own buffer. Read is about to overwrite that range anyway, so iStream.Read can fill it and the decoding can happen in place. No second array is needed, and no upper limit on the request has to be chosen. Each chunk is decoded immediately after it arrives, so if a later inner read throws, everything received before it is already plain and the key matches it.

Writing cannot work that way. The caller hands over plain data and has every right to use it again afterwards, so encoding in place would be a nasty surprise. I therefore want a scratch array owned by the stream. Allocating one the size of each request would be easy but wasteful for big writes, so I prefer a fixed block of 4096 bytes that is reused. That is a common buffer size for file streams, and it costs little per open stream even when the stream is only read.

The inner Read has a looser contract than ours. A Stream may return fewer bytes than asked for without being at the end, while the present code only comes back short when ReadByte reports the end. A caller may rely on that, so I keep looping until the request is full or the inner call returns 0. Passing through a single inner result would be shorter, but it would quietly weaken what Read promises.

Take a read of 10 bytes when 6 remain. Today the loop stores six bytes, the seventh ReadByte gives a negative value, and Read returns 6. In the new form the first inner read can deliver 6, the next delivers 0, and Read returns 6 as well. With nothing left both forms return 0. A request for 0 bytes never enters the loop in either form and returns 0 without touching the file.

For writing, take 10000 bytes in one call. Today that is 10000 calls to iStream.WriteByte. With the fixed block it becomes three calls to iStream.Write, of 4096, 4096 and 1808 bytes. The content is identical: on a fresh stream the key is 0x57, so a first plain byte of 0x41 is stored as 0x16 in both forms, and the second byte is combined with whatever NextCodeByte gives for 0x41. The key has to carry across the block boundary, which it does because each block starts from iCodeByte and stores its final key there.

The moment when Write stores the key deserves care. Today iCodeByte advances only after iStream.WriteByte has returned for that byte. I keep the same order at block level by working with a local key while encoding and assigning it to the field only after iStream.Write returns. If the inner write throws, the field still belongs to the last block that was handed over. That does not make a failed write recoverable, since the file position may have moved, but the key never claims progress that was not accepted.

Single-byte access needs its own treatment. Neither ReadByte nor WriteByte is overridden, and the base Stream versions wrap the byte in a new one-element array and go through Read or Write. After moving to blocks, a one-byte write would also pass through the scratch array for no benefit. Direct overrides avoid both: they call the matching method on iStream, combine with the key and advance it. ReadByte returns the inner stream's negative result at the end and leaves the key alone there.

I considered reading ahead into a private buffer, which would help callers making many small reads. I reject it because Position and Length come straight from iStream. The download log loops while Position is less than Length, so read-ahead held in this class would make Position jump to the end early and the loop would stop with entries unread. Asking the inner stream only for what the caller wants keeps its Position equal to the number of bytes delivered. In the same way nothing stays pending in the scratch array after Write returns, so Flush needs no extra step.

Mixed use also stays sound. Reads and writes share one key and one inner position today, and all four paths keep using the same iCodeByte and the same iStream. Reading to the end and then writing continues the key sequence just as before. The scratch array adds no new restriction on threads either, because a key shared by all calls already makes concurrent use meaningless.

Invalid arguments are the one area where the outcome shifts. Today a read whose range runs past the array consumes bytes until the index fails, or even succeeds if the file ends first. With the bulk call the inner stream checks the range up front and throws an argument exception before consuming anything. A write past the array still fails on the index, but only whole blocks encoded before that point reach iStream. A negative count passed to Read is returned as it is today, and it would give 0 afterwards. I do not think any of this deserves code to preserve it.

The comments need to keep up. The header should say that data moves in blocks while the key advances per byte, because that explains why call sizes have no effect on the file. The summary on Read describes decoding one byte at a time and has to describe the in-place approach instead. The summary on Write stays true, but it should mention that the caller's buffer is left alone, since that is the reason the scratch array exists.

A test should write the same data in one call, in uneven pieces and byte by byte, and require identical files. Lengths of 4095, 4096, 4097 and 10000 cover the block boundary, and a nonzero offset catches indexing slips. It should then read each file back with different request sizes, mixing Read and ReadByte, and check the plain data, the short count at the end and Position after every call. Finally it should compare the source array before and after a write, and confirm that bytes outside the requested range of a read buffer are untouched.

@@ -2,6 +2,8 @@
  * Wraps a FileStream as a forward-only stream that XORs each byte with a rolling key. The key
  * starts at 0x57 for each open and, after every byte, is derived from that byte's plain value.
  * Reads and writes advance the same key, so the file must be processed from its start in order.
+ * Data moves to and from the file in blocks, but the key still advances once per byte, so the
+ * stored bytes do not depend on how the calls are sized.
  * Seeking and changing length are refused. The file is kept hidden.
  */
 using System;
@@ -13,6 +15,11 @@
     {
         private FileStream iStream = null;
         byte iCodeByte = 0;
+
+        // Largest number of bytes encoded before they are handed to the file.
+        private const int BlockSize = 4096;
+        // Holds encoded bytes on their way out, so that Write leaves the caller's buffer alone.
+        private byte[] iBlock = new byte[BlockSize];
 
         public string Path
         {
@@ -73,24 +80,46 @@
         }
 
         /// <summary>
-        /// Decodes one byte at a time, updating the key from the decoded value. At end of file it
-        /// returns the count read so far, which is 0 when nothing is left.
+        /// Reads stored bytes straight into aBuffer and decodes them there in order, updating the
+        /// key from each decoded value. Returns less than aCount only at end of file, and 0 when
+        /// nothing is left.
         /// </summary>
         public override int Read(byte[] aBuffer, int aOffset, int aCount)
         {
-            for (int i = 0; i < aCount; i++)
+            int total = 0;
+            while (total < aCount)
             {
-                int bin = iStream.ReadByte();
-                if (bin < 0)
+                // The file may deliver less than asked for before its end, so keep asking.
+                int got = iStream.Read(aBuffer, aOffset + total, aCount - total);
+                if (got == 0)
                 {
-                    return i;
+                    break;
                 }
-                
-                byte b = (byte)(bin ^ iCodeByte);
-                aBuffer[aOffset + i] = b;
-                iCodeByte = NextCodeByte(b);
+
+                for (int end = total + got; total < end; total++)
+                {
+                    byte b = (byte)(aBuffer[aOffset + total] ^ iCodeByte);
+                    aBuffer[aOffset + total] = b;
+                    iCodeByte = NextCodeByte(b);
+                }
             }
-            return aCount;
+            return total;
+        }
+
+        /// <summary>
+        /// Decodes a single byte without the temporary array of the base class. Returns -1 at end
+        /// of file and leaves the key unchanged.
+        /// </summary>
+        public override int ReadByte()
+        {
+            int bin = iStream.ReadByte();
+            if (bin < 0)
+            {
+                return -1;
+            }
+            byte b = (byte)(bin ^ iCodeByte);
+            iCodeByte = NextCodeByte(b);
+            return b;
         }
 
         public override long Seek(long aOffset, SeekOrigin aOrigin)
@@ -105,16 +134,36 @@
 
         /// <summary>
         /// Encodes with the current key, then derives the next key from the plain byte, mirroring
-        /// Read so the same key sequence decodes the data.
+        /// Read so the same key sequence decodes the data. The encoded bytes are built in a
+        /// separate block, so aBuffer is not modified.
         /// </summary>
         public override void Write(byte[] aBuffer, int aOffset, int aCount)
         {
-            for (int i = 0; i < aCount; i++)
+            int done = 0;
+            while (done < aCount)
             {
-                byte b = aBuffer[aOffset + i];
-                iStream.WriteByte((byte)(b ^ iCodeByte));
-                iCodeByte = NextCodeByte(b);
+                int size = Math.Min(aCount - done, BlockSize);
+                byte code = iCodeByte;
+                for (int i = 0; i < size; i++)
+                {
+                    byte b = aBuffer[aOffset + done + i];
+                    iBlock[i] = (byte)(b ^ code);
+                    code = NextCodeByte(b);
+                }
+                iStream.Write(iBlock, 0, size);
+                // Advance the key only once the file has accepted the block.
+                iCodeByte = code;
+                done += size;
             }
+        }
+
+        /// <summary>
+        /// Encodes a single byte without the temporary array of the base class.
+        /// </summary>
+        public override void WriteByte(byte aValue)
+        {
+            iStream.WriteByte((byte)(aValue ^ iCodeByte));
+            iCodeByte = NextCodeByte(aValue);
         }
 
         protected override void Dispose(bool aDisposing)
